When script target port data cannot be read, the errors mislead. The position given lies just past the bad value, and an unrecognised port type is reported as an unknown script type. Both errors should name the right value and the offset where it starts, so the bytes can be found directly.

Two failures here describe the stream inaccurately. When the repeated port type does not match, the message prints `reader.BaseStream.Position` after `ReadUInt32` has already moved the reader four bytes on. `UnknownPort` has the same fault on a smaller scale: it prints the current position, which by then is past the port type byte. Its text also says "Unknown script type" and follows the node type with a bare hex number, so a reader looks at the node type when the port is usually what failed to match.

Take a marker starting at offset 105 that reads 0x21 where port type 0x20 is expected. The present message ends with position 109; it will end with 105. Take port type 99 at offset 100 under node type 7. Today that gives "Unknown script type 7 0x63 position: 101". It will give "Unknown port type 0x63 for script node type 7 at position: 100". That wording also stays true if the node type itself is the unsupported part, since the port is then not known for that node type either.

I subtract the width of the value just read where the message is built. Storing the start offset in a local before each read would also work, but it means passing another argument into `UnknownPort` from every call for a number that is only needed on failure. The subtraction does rest on one condition: `UnknownPort` has to be called before anything beyond the port type byte is read. I put that in a comment, because a later call made after a metadata read would report the wrong offset, and each call site has to be checked against it.

The exception type stays `InvalidDataException` in both places, and the mismatch comparison is untouched, so the same data is accepted and rejected as before. Only the message text changes, which would matter to anything that parses it. A test should feed a stream with some leading bytes, so that offsets are not trivially zero, and pin the reported position for a mismatched marker and for an unlisted port type, along with the new wording for the latter.

@@ -192,7 +192,10 @@
         {
             uint intMarker = reader.ReadUInt32();
             if (PortType != intMarker)
-                throw new InvalidDataException($"Expected port type 0x{PortType:X2} but read 0x{intMarker:X} at position: {reader.BaseStream.Position}");
+            {
+                // Position minus four points back at the marker that did not match.
+                throw new InvalidDataException($"Expected port type 0x{PortType:X2} but read 0x{intMarker:X} at position: {reader.BaseStream.Position - 4}");
+            }
         }
 
         // A single boolean decides whether a nested ScriptTarget is loaded with the same node type
@@ -209,7 +212,10 @@
     /// </summary>
     private InvalidDataException UnknownPort(BinaryReader reader, int scriptNodeType)
     {
-        return new InvalidDataException($"Unknown script type {scriptNodeType} 0x{PortType:X2} position: {reader.BaseStream.Position}");
+        // Position minus one points back at the port type byte. This holds only while every call
+        // is made before anything after that byte is read.
+        long portTypePosition = reader.BaseStream.Position - 1;
+        return new InvalidDataException($"Unknown port type 0x{PortType:X2} for script node type {scriptNodeType} at position: {portTypePosition}");
     }
 
     /// <summary>
